Unplugging a controller in the middle of play does nothing today. The topmost screen keeps receiving input and keeps running as if the player were still there, so a race carries on while the player is fumbling for the cable or the batteries. When the controller belonging to the player who drives the focused screen goes away, the game should pause the way it does for the Guide, show a clear "reconnect" message over everything, and resume by itself once that controller is back. Games played without any gamepad, such as keyboard play or the tests, must not be affected.

The screen manager is the one place that decides which screen gets input each frame. In Update it refreshes the shared input state, copies the stack, and walks it top down. The only thing that can withhold focus from every screen is the Guide: otherScreenHasFocus starts as Guide.IsVisible, and the first screen in TransitionOn or Active gets HandleInput only if that flag is still false. Nothing looks at whether a gamepad is still plugged in.

So if player one's pad drops out, the top screen still gets HandleInput every frame, now with an empty pad state, and is updated with otherScreenHasFocus false. A gameplay screen probably treats that as "active, no buttons held" and keeps simulating. Because each screen already gets told when it has lost focus, the cheapest correct pause is the one the Guide already uses: report that another screen has focus. Gameplay screens probably already freeze their logic in that case, because they must do so for the Guide. I do not need to touch any screen.

Another approach would be to push a message box screen when the pad disconnects and pop it on reconnect. I prefer not to. I would have to construct a sibling screen whose constructor I would be guessing at, and that screen would sit in the stack where loading screens and menus probably loop over GetScreens and remove screens. It could also end up exiting the very popup that keeps the game paused. Drawing the notice in the manager itself, after all screens, keeps the stack untouched. That means GetScreens returns exactly what it returns today, which matters because tests assert on its contents.

The next question is which controller to watch. Screens carry a ControllingPlayer set through AddScreen. That value is null when any player may drive the screen, and a PlayerIndex when one player owns it. I will watch only the controller of the topmost active screen: the same screen that would receive input. The loop already finds that screen through the TransitionOn/Active test. Focus itself may be withheld by the Guide or by the wait, so I track it separately with a local foundFocusedScreen flag and store the screen's ControllingPlayer in a field focusedPlayer. If no screen is active, focusedPlayer becomes null after the loop. A null focusedPlayer means nobody in particular is watched, so menus open to any player never wait.

The detection runs at the top of Update, right after input.Update, and uses the focusedPlayer found in the previous frame. It has to run before the loop, because the loop's starting focus depends on it. For each of the four players I read GamePad.GetState(player).IsConnected and compare it with a remembered gamePadWasConnected entry. A loss counts only on a real edge: the pad was seen connected and now is not. That rule keeps keyboard play and the test fixture safe. In those cases IsConnected is false from the very first frame, the remembered flag never becomes true, and disconnectedPlayer stays null. The Update calls in the race tests therefore behave as before.

Once disconnectedPlayer has a value, the starting focus becomes Guide.IsVisible || disconnectedPlayer.HasValue. Every screen is still updated, so transitions and network-driven screens keep ticking. None of them gets HandleInput, and all of them see otherScreenHasFocus true. I deliberately do not skip screen updates altogether. NetworkSessionComponent and the lobby probably depend on screens continuing to update, and freezing the whole stack in a session would be worse than a paused local view.

There are two ways out of the wait. The obvious one is the same pad reporting IsConnected again. That is checked after the loop over players has refreshed gamePadWasConnected, so the resume is seen the same frame the pad comes back. The other is the owning screens going away. A network session can end, or a loading screen can exit everything, while the pad is still unplugged. If no screen in the stack is controlled by the lost player any more, waiting makes no sense. So I clear the wait when a small IsControllingAnyScreen helper finds no screen with that ControllingPlayer. I run that check both in the per-frame detection and in RemoveScreen, so the overlay does not linger for a frame after the last owning screen is removed. The comparison screen.ControllingPlayer == player is a nullable-to-enum comparison and is false for screens open to any player.

Only one wait exists at a time. The edge detection also requires !disconnectedPlayer.HasValue, so a second pad vanishing during the wait does not replace the first. A second pad cannot be the focused player anyway, since focusedPlayer names a single player.

Drawing comes last in Draw, after the loop over screens, so the notice covers everything just as the Guide would. The new DrawControllerDisconnected reuses what the manager already owns. It calls FadeBackBufferToBlack with two thirds alpha, then fills a padded box with blankTexture in the same brown, Color(60, 45, 35), that the message box screen uses. The text goes on top in the shared font. The text is "Controller N disconnected." plus a second line asking the player to reconnect. N is the PlayerIndex plus one, because the enum starts at One with value 0. The text is centred with font.MeasureString against the viewport's Width and Height. SpriteFont handles the embedded newline in both MeasureString and DrawString. The box pads 32 pixels sideways and 16 vertically.

Screens may want to know about the wait too, for example to show a pause menu on their own. So I expose the current lost player as a read-only PlayerIndex? property next to the other shared resources. It is null when nothing is awaited. No existing member changes name or signature, and AddScreen is untouched.

GamePad lives in Microsoft.Xna.Framework.Input, which the file does not import yet, so that using is part of the work. The class summary also has to mention the new duty, since it currently lists only updating, input and drawing.

An example with player one's pad in the slot and a gameplay screen added with PlayerIndex.One on top. In frame k the pad is connected, gamePadWasConnected[0] becomes true, and the loop sets focusedPlayer to One. In frame k+1 the pad reports not connected. Today the gameplay screen gets HandleInput with an empty pad and is updated with otherScreenHasFocus false, so the race goes on. With the change, disconnectedPlayer becomes One and the gameplay screen is updated with otherScreenHasFocus true and no HandleInput. Draw paints the dimmed screen plus "Controller 1 disconnected." When the pad reports connected again in some later frame, gamePadWasConnected[0] turns true, the wait clears, and that same frame the screen gets input again.

A second example: keyboard only, no pads ever. Every GamePad.GetState(player).IsConnected is false from the start, so no edge ever occurs and disconnectedPlayer stays null. Update and Draw then do exactly what they do now.

A test should pin down that a game with no pads never enters the wait, which the existing race tests already exercise implicitly. It should also pin down that removing the last screen owned by the lost player clears the wait, so the overlay does not stay on a menu that anybody may use. The real disconnect edge needs hardware or a fake pad. The public property at least lets a test assert that nothing is awaited after a normal run.

@@ -3,12 +3,15 @@
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.GamerServices;
+using Microsoft.Xna.Framework.Input;
 
 namespace quarato.XNA.ScreenManager
 {
     /// <summary>
     /// Keeps the stack of screens: updates them top down, gives input to the topmost active one,
-    /// and draws them bottom up.
+    /// and draws them bottom up. When the controller of the player who drives the topmost active
+    /// screen is unplugged, no screen gets input until it is plugged back in, and a notice is
+    /// drawn over all screens.
     /// </summary>
     public class ScreenManager : DrawableGameComponent
     {
@@ -23,6 +26,15 @@
 
         bool isInitialized;
 
+        // Whether each player's controller was connected last frame, indexed by PlayerIndex.
+        bool[] gamePadWasConnected = new bool[4];
+
+        // The player the topmost active screen listens to, or null for any player.
+        PlayerIndex? focusedPlayer;
+
+        // The player whose controller was unplugged and is being waited for.
+        PlayerIndex? disconnectedPlayer;
+
         public ScreenManager(Game game)
             : base(game)
         {
@@ -50,6 +62,15 @@
         public Texture2D BlankTexture
         {
             get { return blankTexture; }
+        }
+
+        /// <summary>
+        /// The player whose controller was unplugged and must be reconnected before the
+        /// screens get input again, or null when nothing is awaited.
+        /// </summary>
+        public PlayerIndex? DisconnectedController
+        {
+            get { return disconnectedPlayer; }
         }
 
         public override void Initialize()
@@ -84,14 +105,16 @@
         public override void Update(GameTime gameTime)
         {
             input.Update();
+            UpdateControllerConnections();
 
             // A copy, so screens may add or remove screens while being updated.
             screensToUpdate.Clear();
             screensToUpdate.AddRange(screens);
 
-            // While the Guide is up it has the input.
-            bool otherScreenHasFocus = Guide.IsVisible;
+            // While the Guide is up it has the input; while a controller is missing nobody has it.
+            bool otherScreenHasFocus = Guide.IsVisible || disconnectedPlayer.HasValue;
             bool coveredByOtherScreen = false;
+            bool foundFocusedScreen = false;
 
             while (screensToUpdate.Count > 0)
             {
@@ -103,6 +126,14 @@
                 if (screen.ScreenState == ScreenState.TransitionOn ||
                     screen.ScreenState == ScreenState.Active)
                 {
+                    // Remember whose controller the topmost active screen listens to,
+                    // even while the input is withheld.
+                    if (!foundFocusedScreen)
+                    {
+                        focusedPlayer = screen.ControllingPlayer;
+                        foundFocusedScreen = true;
+                    }
+
                     // The first active screen gets the input.
                     if (!otherScreenHasFocus)
                     {
@@ -115,6 +146,9 @@
                         coveredByOtherScreen = true;
                 }
             }
+
+            if (!foundFocusedScreen)
+                focusedPlayer = null;
         }
 
         public override void Draw(GameTime gameTime)
@@ -126,6 +160,10 @@
 
                 screen.Draw(gameTime);
             }
+
+            // Drawn over every screen, like the Guide.
+            if (disconnectedPlayer.HasValue)
+                DrawControllerDisconnected();
         }
 
         public void AddScreen(GameScreen screen, PlayerIndex? controllingPlayer)
@@ -160,6 +198,10 @@
             screens.Remove(screen);
             screensToUpdate.Remove(screen);
 
+            // Stop waiting for a controller that no remaining screen needs.
+            if (disconnectedPlayer.HasValue && !IsControllingAnyScreen(disconnectedPlayer.Value))
+                disconnectedPlayer = null;
+
             screen.RaiseRemoved();
         }
 
@@ -180,5 +222,80 @@
             spriteBatch.Draw(blankTexture, GraphicsDevice.Viewport.Bounds, Color.Black * alpha);
             spriteBatch.End();
         }
+
+        /// <summary>
+        /// Watches the controller of the player the topmost active screen listens to. If it is
+        /// unplugged, the screens lose the input until it is plugged back in, or until no screen
+        /// is controlled by that player any more.
+        /// </summary>
+        void UpdateControllerConnections()
+        {
+            for (int i = 0; i < gamePadWasConnected.Length; i++)
+            {
+                PlayerIndex player = (PlayerIndex)i;
+                bool isConnected = GamePad.GetState(player).IsConnected;
+
+                // Only a controller that was seen connected can be lost, so a game
+                // played without controllers never waits.
+                if (gamePadWasConnected[i] && !isConnected &&
+                    focusedPlayer == player && !disconnectedPlayer.HasValue)
+                {
+                    disconnectedPlayer = player;
+                }
+
+                gamePadWasConnected[i] = isConnected;
+            }
+
+            if (disconnectedPlayer.HasValue)
+            {
+                PlayerIndex player = disconnectedPlayer.Value;
+
+                if (gamePadWasConnected[(int)player] || !IsControllingAnyScreen(player))
+                    disconnectedPlayer = null;
+            }
+        }
+
+        /// <summary>
+        /// Whether any screen in the stack is controlled by the given player alone.
+        /// </summary>
+        bool IsControllingAnyScreen(PlayerIndex player)
+        {
+            foreach (GameScreen screen in screens)
+            {
+                if (screen.ControllingPlayer == player)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Darkens all screens and asks for the missing controller to be reconnected.
+        /// </summary>
+        void DrawControllerDisconnected()
+        {
+            const int hPad = 32;
+            const int vPad = 16;
+
+            string message = "Controller " + ((int)disconnectedPlayer.Value + 1) + " disconnected.\n" +
+                             "Reconnect it to continue.";
+
+            Viewport viewport = GraphicsDevice.Viewport;
+            Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
+            Vector2 textSize = font.MeasureString(message);
+            Vector2 textPosition = (viewportSize - textSize) / 2;
+
+            Rectangle backgroundRectangle = new Rectangle((int)textPosition.X - hPad,
+                                                          (int)textPosition.Y - vPad,
+                                                          (int)textSize.X + hPad * 2,
+                                                          (int)textSize.Y + vPad * 2);
+
+            FadeBackBufferToBlack(2f / 3);
+
+            spriteBatch.Begin();
+            spriteBatch.Draw(blankTexture, backgroundRectangle, new Color(60, 45, 35));
+            spriteBatch.DrawString(font, message, textPosition, Color.White);
+            spriteBatch.End();
+        }
     }
 }
